A folder mapping stores its SharePoint destination and the metadata mapping side by side, but nothing links the two. When someone points an existing mapping at a different list, the old metadata mapping stays in place, and neither the object nor the code editing it can tell that it was made for another list.

Let code that edits a mapping ask, on request, whether the list itself or only the location has changed, and whether the metadata mapping still needs checking or has been confirmed. Saved settings files, loading and copied values must stay as they are.

Today every destination property is a plain store. Setting ListId replaces the field and does nothing else, and the same holds for WebId, ListType, WebUrl, ListName and the folder properties. MailMatadataMapping is also just stored. The object therefore has no memory of having been moved from one list to another, and no way to say that the mapping it carries belongs to the previous one.

That matters because the two halves depend on each other. The metadata control reads a content type id from the mapping, and content types are tied to the list that mails are uploaded to. The list selection form assigns RelativeFolderPath, ListId, ListName and WebId to a mapping one at a time. After that sequence the destination is new and the metadata may still describe the old list.

Take a mapping with ListId "l1" and a metadata mapping M, and assign ListId "l2". Under the present lines the getters return "l2" and M, and that is all anyone can learn. Under the new lines, once tracking has begun, PendingDestinationChanges also contains List and MetadataNeedsReview is true. Assigning a different mapping M2 afterwards turns the review flag off, while List stays recorded.

Not every change of destination should raise that question. If only RelativeFolderPath goes from "Documents" to "Documents/Mail", the list is the same and its content types still apply. I separate the identity of the list, meaning WebId, ListId and ListType, from its location, meaning WebUrl, ListName, the folder path, the folder url and the root folder flag. The second example gives Location alone and leaves MetadataNeedsReview false. A list that merely gets a new title lands in the same group, which is right, since its id is what identifies it.

The first design question is when to record. The XML serializer fills an object through these same setters, so recording from construction would make every freshly loaded mapping look changed. New mappings built in code would have the same problem. I make tracking something a caller asks for with BeginDestinationTracking. Until then the setters only store, and existing callers see exactly the behaviour they have now.

The obvious alternative is to compare an edited copy with its source afterwards. The settings form already makes such a copy through CopyFrom, so this is tempting. But a comparison only sees the end state. It cannot tell whether the metadata was replaced before the list was changed or after it, and only the second order leaves the mapping up to date. Recording in the setters keeps that order.

For the same reason I hold the review state in its own field instead of deriving it from two change flags. A change of list sets it to true when a mapping is present and to false when there is none, because there is nothing to review without a mapping. Assigning a different mapping instance clears it, and assigning null over an existing mapping clears it too. If the list changes again after the new mapping is set, the question comes back, as it should.

A user may also look at the mapping and decide to keep it. The setter compares by reference, so assigning the same instance again, or altering it in place, does not clear the state. The metadata control may well work on the existing instance, which still has to be checked when it adopts this. ConfirmMetadataMapping covers both situations: it says the current mapping is right for the current list, without touching the recorded destination changes.

CopyFrom needs care, because it goes through the same setters. At present it assigns MailMatadataMapping right after ListType, and WebId only near the end. On a tracked object that order gives a wrong answer: copying a source with a new web and its own new mapping would clear the review state at the mapping and raise it again at WebId. I move the mapping assignment to the end, after every part of the destination. The copied values are identical, since none of these setters reads another setting to decide what to store.

When the source carries the same mapping instance but another list, CopyFrom leaves the review state raised on a tracked target. I think that is correct, because the shared mapping really has not been replaced. The tracking state itself is not copied: the target records the differences it receives, if it is being tracked, and an untracked target records nothing. The summary on CopyFrom gains a sentence saying so. It already says that WebViewUrl keeps its value, and I leave that property out of tracking too, since it is a link for opening the list view and the upload destination is described by the other properties.

Values are compared with the default comparer of their type, which means exact comparison for strings. Assigning an equal value records nothing, so a form that writes every field back unchanged stays quiet. An id that differs only in letter case counts as a change, and so does null against an empty string. That can ask for a review that was not needed, but the opposite mistake would hide a stale mapping. For the same reason a value that is changed and then set back remains recorded until tracking begins again. Remembering the starting values would avoid that, at the price of a second copy of every destination field, which I do not find worthwhile.

The settings format must not move. The two new properties have no setters and carry XmlIgnore, so the intent is explicit and they do not reach the XML. The remaining state is private. The attribute names "Folder" and "FolderUrl" and the existing property names are left alone, so files already saved load as before. The Flags attribute needs the System namespace, which becomes a new import; the comparer comes from the collections namespace that is already imported.

Tests should pin down the default first: setting properties or deserializing without BeginDestinationTracking leaves PendingDestinationChanges at None and MetadataNeedsReview false. Then a new ListId with a mapping present should give List and a pending review, while a new folder path should give Location only. Assigning a new mapping, assigning null and calling ConfirmMetadataMapping should each end the review, and a later change of list should bring it back if a mapping is present.

Two more cases deserve a test because they are easy to break later. One is CopyFrom onto a tracked target where WebId and the mapping both differ: it must end with no review pending, which depends on the assignment order. The other is serializing a tracked, changed object and checking that the output has no trace of the new properties. No form acts on this information yet; showing a prompt after the list selection is a separate step that can build on it.

@@ -1,8 +1,30 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ElriFen.OutlookIntegration.Model
 {
+    /// <summary>
+    /// Parts of the SharePoint destination that were changed on a mapping
+    /// </summary>
+    [Flags]
+    public enum DestinationChanges
+    {
+        /// <summary>
+        /// No change recorded
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The mapping points to another list: web id, list id or list type
+        /// </summary>
+        List = 1,
+        /// <summary>
+        /// The address or folder differs: web url, list name, folder path, folder url or
+        /// root folder flag
+        /// </summary>
+        Location = 2
+    }
+
     /// <summary>
     /// Folder Mapping within one connection
     /// </summary>
@@ -37,7 +59,11 @@
         public string WebUrl
         {
             get { return _WebUrl; }
-            set { _WebUrl = value; }
+            set
+            {
+                RecordDestinationChange(_WebUrl, value, DestinationChanges.Location);
+                _WebUrl = value;
+            }
         }
         private string _WebUrl;
         /// <summary>
@@ -47,7 +73,11 @@
         public string WebId
         {
             get { return _WebId; }
-            set { _WebId= value; }
+            set
+            {
+                RecordDestinationChange(_WebId, value, DestinationChanges.List);
+                _WebId = value;
+            }
         }
         private string _WebId;
         /// <summary>
@@ -57,7 +87,11 @@
         public string ListName
         {
             get { return _ListName; }
-            set { _ListName = value; }
+            set
+            {
+                RecordDestinationChange(_ListName, value, DestinationChanges.Location);
+                _ListName = value;
+            }
         }
         private string _ListName;
         /// <summary>
@@ -67,7 +101,11 @@
         public string ListId
         {
             get { return _ListId; }
-            set { _ListId = value; }
+            set
+            {
+                RecordDestinationChange(_ListId, value, DestinationChanges.List);
+                _ListId = value;
+            }
         }
         private string _ListId;
 
@@ -78,7 +116,11 @@
         public SupportedListType ListType
         {
             get { return _ListType; }
-            set { _ListType = value; }
+            set
+            {
+                RecordDestinationChange(_ListType, value, DestinationChanges.List);
+                _ListType = value;
+            }
         }
         private SupportedListType _ListType;
 
@@ -102,7 +144,11 @@
             // This is serialized under the attribute name "Folder", so stored settings depend on
             // that name and not on the property name.
             get { return _ListFolderPath; }
-            set { _ListFolderPath = value; }
+            set
+            {
+                RecordDestinationChange(_ListFolderPath, value, DestinationChanges.Location);
+                _ListFolderPath = value;
+            }
         }
         private string _ListFolderPath;
 
@@ -115,7 +161,11 @@
             // This is serialized under the attribute name "FolderUrl", so renaming the attribute
             // breaks settings files already saved.
             get { return _FolderFullUrl; }
-            set { _FolderFullUrl = value; }
+            set
+            {
+                RecordDestinationChange(_FolderFullUrl, value, DestinationChanges.Location);
+                _FolderFullUrl = value;
+            }
         }
         private string _FolderFullUrl;
 
@@ -126,7 +176,11 @@
         public bool IsRootFolder
         {
             get { return _IsRootFolder; }
-            set { _IsRootFolder= value; }
+            set
+            {
+                RecordDestinationChange(_IsRootFolder, value, DestinationChanges.Location);
+                _IsRootFolder = value;
+            }
         }
         private bool _IsRootFolder;
 
@@ -186,17 +240,89 @@
             // This is serialized as a child element, not an attribute, because it holds a list of
             // mapping pairs.
             get { return _mailMatadataMapping; }
-            set { _mailMatadataMapping = value; }
+            set
+            {
+                // Another mapping instance is taken as made for the current list.
+                if (!object.ReferenceEquals(_mailMatadataMapping, value))
+                {
+                    _metadataNeedsReview = false;
+                }
+                _mailMatadataMapping = value;
+            }
         }
         private MatadataMapping _mailMatadataMapping;
 
+
+        #endregion
+
+        #region Destination tracking
+
+        /// <summary>
+        /// Parts of the destination changed since BeginDestinationTracking was called. A value that
+        /// is changed and then set back still counts. Not stored with the settings.
+        /// </summary>
+        [XmlIgnore]
+        public DestinationChanges PendingDestinationChanges
+        {
+            get { return _pendingDestinationChanges; }
+        }
+        private DestinationChanges _pendingDestinationChanges;
+
+        /// <summary>
+        /// Whether the metadata mapping was made before the mapping was pointed to another list.
+        /// Not stored with the settings.
+        /// </summary>
+        [XmlIgnore]
+        public bool MetadataNeedsReview
+        {
+            get { return _metadataNeedsReview; }
+        }
+        private bool _metadataNeedsReview;
+
+        private bool _isTrackingDestination;
+
+        /// <summary>
+        /// Takes the current destination as the starting point and records changes from here on.
+        /// Nothing is recorded before the first call, so loading settings does not count as a change.
+        /// </summary>
+        public void BeginDestinationTracking()
+        {
+            _isTrackingDestination = true;
+            _pendingDestinationChanges = DestinationChanges.None;
+            _metadataNeedsReview = false;
+        }
+
+        /// <summary>
+        /// Accepts the current metadata mapping for the current list. Use it when the mapping is
+        /// kept or was edited in place.
+        /// </summary>
+        public void ConfirmMetadataMapping()
+        {
+            _metadataNeedsReview = false;
+        }
+
+        private void RecordDestinationChange<T>(T current, T value, DestinationChanges change)
+        {
+            if (!_isTrackingDestination || EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            _pendingDestinationChanges |= change;
+            if (change == DestinationChanges.List)
+            {
+                // Without a mapping there is nothing to review.
+                _metadataNeedsReview = _mailMatadataMapping != null;
+            }
+        }
 
         #endregion
 
         /// <summary>
         /// Copies every serialized setting except WebViewUrl, which keeps its current value. The
         /// metadata mapping is shared by reference, not copied, so a later edit to it shows through
-        /// both objects.
+        /// both objects. The tracking state of the source is not taken over; if this object is
+        /// tracked, the differences are recorded as its own changes.
         /// </summary>
         public void CopyFrom(MappingFolderSettings source)
         {
@@ -207,8 +333,6 @@
             this.ListId = source.ListId;
             this.ListName = source.ListName;
             this.ListType =source.ListType;
-            // Both objects now point to the same MatadataMapping instance.
-            this.MailMatadataMapping = source.MailMatadataMapping;
             this.MapiFolderEntryID = source.MapiFolderEntryID;
             this.MappingFolderName = source.MappingFolderName;
             this.ReconfirmDestination = source.ReconfirmDestination;
@@ -216,6 +340,9 @@
             this.UploadFileFormat = source.UploadFileFormat;
             this.WebId = source.WebId;
             this.WebUrl = source.WebUrl;
+            // Both objects now point to the same MatadataMapping instance. It is assigned after the
+            // whole destination, so that a new mapping is not marked for review by a later setter.
+            this.MailMatadataMapping = source.MailMatadataMapping;
         }
     }
 }
